When a TelbezoDbaProvSetResponse fails to unpack, the error names only the field. The underlying cause, the number of sets already read and the position in the stream are lost, so a truncated body looks the same as a malformed set. Packing is silent about which set failed, or that there are more sets than the count byte can hold. Failures should carry these details and also reach the standard trace output. Rejected list bounds and opcodes should state the values involved in their messages. Exception types and packed bytes must stay the same.

The weakest spot is unpacking. Both handlers catch every Exception without naming it and throw a new MessageUnpackException that receives one string, either "QueueSetsCount" or "QueueSets". Whatever went wrong underneath is gone at that moment: its type, its message and its stack. Someone looking at a failed response learns which half of the body broke and nothing else.

That is particularly thin for the list. The loop reads one set after another, and its handler covers clearing, reading and adding alike. The comment there says sets read before the failure remain in the list, so the progress is known at the time of the throw, yet it is not passed on. A body that ends too early and a set whose content is rejected produce the same error.

Take a seekable stream of 20 bytes whose count byte is 3 and which runs out during the third set. Today the caller gets a MessageUnpackException built from "QueueSets" alone. With the new lines the exception is still built from "QueueSets", but its Data holds a Detail of "list held 2 entries, count byte was 3", a StreamPosition of "20 of 20" if the last read consumes everything, and a Cause with the full text of the underlying exception. Position equal to length points straight at truncation.

The count byte gets the same treatment. If the stream is 8 bytes long and already at its end, ReadByte throws an EndOfStreamException, and at present only the name "QueueSetsCount" survives. The new error adds the Detail "count byte not read", the StreamPosition "8 of 8" and the original exception text, so an empty remainder can be told from, say, a closed reader.

The natural carrier for the cause would be an inner exception. I only know the MessageUnpackException constructor that takes one string, as used here, and whether it has another overload still has to be checked. Exception.Data belongs to the platform and works with any exception type, so I use that. I store strings only, because some runtimes insist that values placed there are serializable, and the cause goes in as its ToString result.

I keep the argument to MessageUnpackException exactly as it is instead of folding the details into it. It is a field name, and the framework probably treats it as one, perhaps inside a longer message. Stuffing positions and counts into it would blur that meaning and could upset anything that compares it. Code that catches the exception today therefore sees the same type and the same field.

For the list failure I report the number of entries held together with the count byte, and I do not claim outright that a certain set failed. Normally the number held is also the zero-based index of the failing set, since adding is the last step in the loop. If clearing itself throws, however, old entries may still be there, and a firm index would be wrong. The neutral wording is true in both cases.

The position is taken inside the handler, not before each set. That leaves the successful path untouched and costs nothing while messages are healthy. It does mean the position says where reading stopped, not where the broken set began, which I find acceptable. Network streams and others that cannot seek have no position to give, so the text there is "unknown".

Asking a broken reader for its position can itself fail, for instance when the reader is null or its stream is closed. Such a failure must not replace the one being reported, so DescribeStreamPosition swallows it and returns "unknown". This is the one place where I think an empty catch is right, and the comment there says why.

Packing has two quiet spots. The loop calls Pack on each set with nothing to say which one threw, so I trace the index, the number of entries and the cause, then rethrow with a bare throw. The caller gets the same exception object with its stack intact. I leave its Data alone, because an exception I did not create may carry a read-only dictionary, and writing to that would throw something else.

The other spot is the count. It goes out as one byte and the reader relies on it, while the loop writes every entry. With 300 sets the byte is probably 44, the remainder after 256, and the reader would then stop after 44 sets. A warning now states both numbers. Throwing instead would change what callers get, and capping the loop would change the bytes, so neither belongs in a diagnostics change. At 255 sets the number still fits and no warning appears.

Two setters reject values without saying what they were given. The bounds check compares MinimumEntries and MaximumEntries, then reports only that they must match. For a current range of 0 to 10 and a replacement of 1 to 10, the message now ends with "(current 0 to 10, given 1 to 10)". The opcode setter matters too, because TelbezoDbaProvBase assigns DbaCode from its classifier field before unpacking the rest; naming the refused value shows which opcode arrived. Both messages keep their present opening words, though a caller comparing the whole text would notice.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. It reaches whatever listeners the host has configured. A listener that throws could in principle disturb the error path, but that is a fault in the host's own setup and I do not guard against it. The prefix is the class name, so the lines are easy to filter.

A test should feed a truncated body and check the exception type plus the three Data entries, once for a missing count byte and once for a cut-off set. It should repeat one case on a stream that cannot seek and expect "unknown". For packing, a listener should see one warning at 256 sets and none at 255, with the written bytes equal to those of today. A set that throws during Pack should surface as the very same exception. Finally, the two setter messages should contain the rejected values.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -78,7 +79,15 @@
                 // including those made by CloneSpecific and the field descriptor.
                 if (value.MinimumEntries != queueSets.MinimumEntries ||
                     value.MaximumEntries != queueSets.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                {
+                    // Both ranges are given so the mismatching bound can be read off the message.
+                    throw new ArgumentException(string.Format(
+                        "MinimumEntries and MaximumEntries must match current value (current {0} to {1}, given {2} to {3})",
+                        queueSets.MinimumEntries,
+                        queueSets.MaximumEntries,
+                        value.MinimumEntries,
+                        value.MaximumEntries));
+                }
                 queueSets = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("QueueSets"));
             }
@@ -96,7 +105,11 @@
             set
             {
                 if (value != TelbezoDbaOpCode.SetResponse)
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from SetResponse");
+                {
+                    // The refused opcode is named; one without an enum name shows as its number.
+                    throw new MessageFrameworkOperationException(
+                        "Classifier value cannot be changed from SetResponse to " + value);
+                }
             }
         }
 
@@ -120,12 +133,36 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
+            if (QueueSets.Count > byte.MaxValue)
+            {
+                // Only a warning: the count byte and all the sets are still written, but a reader
+                // that trusts the count byte will not read every set.
+                Trace.TraceWarning(
+                    "TelbezoDbaProvSetResponse: {0} queue sets do not fit the count byte, which is written as {1}",
+                    QueueSets.Count,
+                    QueueSetsCount);
+            }
             // The count goes out before the sets because the reader uses it to know how many sets
             // to read.
             writer.Write(QueueSetsCount);
             for (int i = 0; i < QueueSets.Count; i++)
             {
-                QueueSets[i].Pack(writer);
+                try
+                {
+                    QueueSets[i].Pack(writer);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which set it came from, so the index is
+                    // traced here and the same exception goes on to the caller.
+                    Trace.TraceWarning(
+                        "TelbezoDbaProvSetResponse: packing QueueSets[{0}] of {1} entries failed: {2}: {3}",
+                        i,
+                        QueueSets.Count,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -157,11 +194,11 @@
             {
                 queueSetsCount = reader.ReadByte();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure reading the count byte, such as an exhausted stream, is reported as
                 // an unpack error naming this field.
-                throw new MessageUnpackException("QueueSetsCount");
+                throw CreateUnpackException("QueueSetsCount", "count byte not read", reader, ex);
             }
             try
             {
@@ -175,13 +212,60 @@
                     QueueSets.Add(temp);
                 }
             }
+            catch (Exception ex)
+            {
+                // Any failure while reading or adding a set is reported under QueueSets. Sets read
+                // before the failure remain in the list, so its length shows how far reading got.
+                string detail = string.Format(
+                    "list held {0} entries, count byte was {1}",
+                    QueueSets.Count,
+                    queueSetsCount);
+                throw CreateUnpackException("QueueSets", detail, reader, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the unpack error for a field and traces it. The error is still constructed from
+        /// the field name alone; the detail, stream position and cause travel in its Data.
+        /// </summary>
+        private static MessageUnpackException CreateUnpackException(
+            string fieldName, string detail, BinaryReader reader, Exception cause)
+        {
+            string position = DescribeStreamPosition(reader);
+            MessageUnpackException error = new MessageUnpackException(fieldName);
+            // Strings only, so the entries can always be serialized along with the exception.
+            error.Data["Detail"] = detail;
+            error.Data["StreamPosition"] = position;
+            error.Data["Cause"] = cause.ToString();
+            Trace.TraceWarning(
+                "TelbezoDbaProvSetResponse: unpacking {0} failed at stream position {1} ({2}): {3}: {4}",
+                fieldName,
+                position,
+                detail,
+                cause.GetType().Name,
+                cause.Message);
+            return error;
+        }
+
+        /// <summary>
+        /// Gives the place where reading stopped as "position of length", or "unknown" when the
+        /// stream cannot tell.
+        /// </summary>
+        private static string DescribeStreamPosition(BinaryReader reader)
+        {
+            try
+            {
+                Stream stream = reader.BaseStream;
+                if (stream.CanSeek)
+                    return stream.Position + " of " + stream.Length;
+            }
             catch (Exception)
             {
-                // Any failure while reading or adding a set is reported under QueueSets. Sets read
-                // before the failure remain in the list.
-                throw new MessageUnpackException("QueueSets");
-            }
-        }
+                // A missing or closed reader must not hide the failure that is being reported.
+            }
+            return "unknown";
+        }
+
         public override object Clone()
         {
             return CloneSpecific();
